Opening a case only gives the configured odds when the chances in its drop table add up to exactly 100. Below that, the leftover rolls all go to the first item, even one with zero chance. Above it, later items can never drop, and a negative chance distorts its neighbours' odds. Chances should count relative to their own sum, with negatives treated as zero, while tables totalling 100 without negatives keep their odds. If no chance is positive, the first item should still drop, with a logged warning. An empty case should fail with an InvalidOperationException naming the case, leaving the caller's index untouched.

OpenCase turns the chances into cumulative bounds and then draws a number with Random.Range(0, 100), so the roll is always between 0 and 99. The bounds, on the other hand, end wherever the chances happen to add up. Nothing ties those two together. The method is only right when the sum is exactly 100, and nothing in the loop that accumulates lastValue checks that it is.

The first failure is a table that sums to less than 100. Take chances 10, 20, 30, which give bounds 0, 10, 30, 60. A roll of 45 lands in [30, 60) and picks index 2, as it should. A roll of 75 lands in no interval, so index keeps its starting value of 0 and the first item comes out. That item therefore wins on 0 to 9 and again on 60 to 99, which is 50 rolls in 100 for the row with the smallest chance. The existing summary even describes this fallback, but as odds it makes little sense, and it would hand out a first row whose chance is 0.

The second failure is the opposite one. With 60, 40, 50 the bounds are 0, 60, 100, 150. The third row owns [100, 150), and a roll that stops at 99 never gets there. The item sits in the table and cannot be won, with no sign that anything is wrong.

Negative numbers are the third case. Chances 50, -20, 70 accumulate to 0, 50, 30, 100, so the bounds go up, down and up again. The first row claims [0, 50) and the third claims [30, 100), which means a roll of 40 satisfies the comparison for two rows at once. The sum is a perfect 100 here, so checking the total alone would not catch it. The chance is a plain public int, and the SQLite loader fills it straight from int.Parse, so a bad number in the data probably arrives here as it is.

My answer is to roll over the sum itself: Random.Range(0, lastValue) once the bounds are built. The last bound and the upper limit of the roll are then the same number, so every roll falls inside some interval. For 10, 20, 30 the roll runs from 0 to 59 and the rows win 10, 20 and 30 times in 60. For 60, 40, 50 it runs from 0 to 149, and the third row gets its 50 in 150. A table that sums to 100 with no negative entries still calls Random.Range(0, 100) against the same bounds, so its odds do not move.

I considered rejecting any table whose sum is not 100. That would be strict about the percent reading, but it would turn cases that open today into failures, and the data has presumably been written without anyone enforcing the total. Scaling each chance to a percentage before the roll is another option, but integer rounding would bring back a small leftover that has to go to somebody. Rolling over the sum needs no rounding at all.

For negative values I want the clamp next to the number it interprets, so CaseItem gets a small method, GetRollShare, that returns the chance when it is positive and 0 otherwise. The stored field stays as it was read, which matters because I do not want opening a case to rewrite its data. A method rather than a property also keeps it from looking like another serialized member. With 50, -20, 70 the bounds become 0, 50, 50, 120, and the middle interval [50, 50) is empty. A roll of 40 now matches only the first row, and a roll of 50 goes to the third.

The selection condition itself can stay. It asks for an upper bound strictly above the roll and a lower bound at or below it. Once the bounds never fall, start at 0 and end above the roll, exactly one row satisfies that. Rows with no share have equal bounds and can never satisfy it, which also settles the zero-chance first row that used to collect leftovers.

A sum of zero needs its own answer, because there is no range to roll over. It is an easy state to reach: the CaseItem constructor sets chance to 0, so a table whose chances were never filled in has only zeros. Today such a case gives its first item, since no bound exceeds any roll. I keep that result and set outIndex to 0 explicitly, but add a Debug.LogWarning with the case name so that the misconfiguration can be noticed. Spreading the win evenly would be defensible, but it invents odds nobody wrote.

An empty list is different, since there is no item to return. At present the method goes through the roll and then fails on looking up index 0, with an error that says nothing about which case is at fault. Returning null would only move the failure into the caller: CaseOpener takes the returned item directly, and probably uses it soon after. I prefer an InvalidOperationException with the case name, thrown before outIndex is written. I qualify it with System rather than importing the namespace, because System.Random would make the bare Random ambiguous with Unity's.

The comments have to follow. The file header calls the chances percent-like, and the OpenCase summary promises that a high roll yields the first item, which stops being true. I also want the meaning of chance stated at the field, and a remark at canDropList that the rows need not total 100, since those are where someone filling a table would look. One limit remains: the sum is an int, so absurdly large chances could overflow it, and I leave that alone because realistic weights are nowhere near it.

A test should pin down reachability more than exact frequencies. With 60, 40, 50 the third index should turn up over many openings, and with 0, 50, 30 index 0 should never appear. With 50, -20, 70 index 1 should never appear, and the first row should win close to 50 in 120. An all-zero table should return its first item with index 0, and an empty one should throw while the passed index keeps its earlier value. A 30, 50, 20 table seeded through Random.InitState should give the same sequence as before, since its range and bounds are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Defines a lootable case whose drop table is a list of CaseItem rows with percent-like chances.
- * OpenCase rolls once, picks a row by cumulative chance and also reports that row's index.
+ * Defines a lootable case whose drop table is a list of CaseItem rows with relative chances.
+ * OpenCase rolls once over the sum of the chances, picks a row by cumulative chance and also
+ * reports that row's index. A row without a positive chance never wins against one that has it.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public int itemID;
     public int itemMinCount;
     public int itemMaxCount;
+    /// <summary>
+    /// Share of this row in the roll, measured against the sum over the whole table. In a table
+    /// that sums to 100 it reads as a plain percentage.
+    /// </summary>
     public int chance;
 
     public CaseItem()
@@ -24,6 +29,15 @@
         itemMinCount = 0;
         itemMaxCount = 0;
         chance = 0;
+    }
+
+    /// <summary>
+    /// The chance as the roll counts it. A negative number gives the row no share at all, so it
+    /// cannot cut into the shares of its neighbours.
+    /// </summary>
+    public int GetRollShare()
+    {
+        return chance > 0 ? chance : 0;
     }
 }
 
@@ -38,6 +52,9 @@
     public string imagePath;
 
     private int selectedElement;
+    /// <summary>
+    /// The drop table. Its chances need not sum to 100, but at least one should be positive.
+    /// </summary>
     public List<CaseItem> canDropList = new List<CaseItem>();
 
     public int GetId()
@@ -78,22 +95,43 @@
 
     /// <summary>
     /// Builds cumulative bounds: chances 30, 50, 20 give 0, 30, 80, 100, and a roll of 45 lies in
-    /// [30, 80), which picks index 1. A roll at or above the total leaves index 0, so the first
-    /// item is returned, and the list needs at least one entry.
+    /// [30, 80), which picks index 1. The roll runs over the sum of the chances, so 10, 20, 30
+    /// win one, two and three times in six. A negative chance counts as zero, and a row at zero
+    /// is never rolled. When no row has a positive chance, the first item is returned.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The drop table is empty; outIndex is left as it was.
+    /// </exception>
     public CaseItem OpenCase(ref int outIndex)
     {
+        if (canDropList.Count == 0)
+        {
+            // There is no item to fall back on, so name the case instead of failing on an index.
+            throw new System.InvalidOperationException("Case " + name + " has no items to drop");
+        }
+
         List<int> chanceList = new List<int>();
         chanceList.Add(0);
         int lastValue = 0;
         for (int i = 0; i < canDropList.Count; ++i)
         {
-            lastValue = lastValue + canDropList[i].chance;
+            // Shares are never negative, so the bounds never fall.
+            lastValue = lastValue + canDropList[i].GetRollShare();
             chanceList.Add(lastValue);
         }
 
-        // Random.Range with int arguments excludes the upper bound, so the roll is 0 to 99.
-        int val = Random.Range(0, 100);
+        if (lastValue == 0)
+        {
+            // No row has a share, so there is nothing to roll over and the first item stands in.
+            Debug.LogWarning("Case " + name + " has no item with a positive chance");
+            outIndex = 0;
+            return canDropList[0];
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so the roll is always below
+        // the last bound and exactly one row matches. A row without a share has equal bounds and
+        // is passed over.
+        int val = Random.Range(0, lastValue);
         int index = 0;
         for (int i = 1; i < chanceList.Count; ++i)
         {
